Several tests of the tournament events spell out the same things by hand. The test that the popup is open and carries a given text is written in full three times. The structure that pays two places 70 and 30 per cent is written twice. Alice's balance is read by hand in two tests, and the operator test looks up the game's number at every step. Please have each of these stated once, so that the tests show what is particular to them and cannot drift apart. Every check must stay at least as strict, and the games set up the same.

Three waits ask the same double question: is the popup open, and what does its body text say. The late registration test compares the whole text, while the payout and cancellation tests compare its beginning. The open check matters, because a closed popup may probably still hold an old text, and a wait that forgets it could succeed too early. With the pair written out each time, nothing but care keeps the next such wait correct. NoticeText() is already used as a plain value in these tests, so the popup's text can be read the same way.

I therefore want a PopupText() that gives the body text while the popup is open and an empty string while it is closed. I prefer that to a yes-or-no helper taking the start of a text, because the late registration wait demands equality and a prefix check would loosen it. A helper that also does the waiting is no better: two of the waits go through Play, one of them with its own limit of 60, and the third goes through Client.RunUntil. Returning the text leaves each test its own comparison and its own way of waiting.

Take a popup that is closed but still holds "Your prize is added to your balance. 9". The present payout condition is false because isOpened is false; the new one is false because an empty string does not start with "Your prize". Once the popup opens, both are true. For late registration, an open popup reading "Late registration has ended." satisfies both forms, and any longer text satisfies neither. The payout test's assertion on the full message gains a little: read through PopupText(), it also fails if the popup is no longer open at that moment.

The prize structures differ only in the enrolment range, "2 - 2" for the time-based game and "2 - 99" for the advance payout. The rates are 70 / 100 and 30 / 100 in both, and they sit in one long line of nested objects where the range is hard to spot. A TwoPrizes helper that takes the range yields the same JSON: TwoPrizes("2 - 2") gives a ratesPerEnrollments object whose only key is "2 - 2", holding places "1" and "2" with those rates. It has to build a new object on each call rather than hand out a shared one, because a JsonNode can have only one parent. The expected sums, 1400 or 600 and the 900 of the payout test, stay written in the tests, so a slip in the shared rates would still show.

PlayMoney() already reads alice's balance under the state's lock, yet the time-based and operator tests go to FindAccount themselves. In the time-based test the final assertion sits inside a block that holds the same lock. Calling PlayMoney() there is safe, since a C# lock can be taken again by the thread that holds it, so the ranks and the balance are still read under one hold.

In the operator test the balance is now read just before the lock under which alice's currency entry is set, instead of at the end of that block. Setting that entry changes the player's record in the tournament and not the account, so the amount should be the same. Something could in principle alter the balance between the two holds, but I know of nothing in the test's set-up that would, and the payout test already takes its starting balance in the same way, outside any lock.

The same test asks Model() for the game number for the suspension, the resumption, the cancellation and the lobby comparison. One game is meant throughout, so I read it once, just before the suspension, where the first lookup happens today. This also tightens the end a little: the lobby has to show the very game that was suspended and cancelled, not whatever the model holds after the cancellation. The number probably never changes at a running table, which makes the requests the same as now.

No new test is needed, since these are the tests. What has to hold is that the late registration comparison remains an equality, that the three waits keep their descriptions and limits, and that the sums expected are unchanged. I leave the break set-ups alone: each has its own properties, and a helper for them would hide more than it saves.

@@ -19,6 +19,19 @@
 	static tournamentModel Tournament() => Kpoker.kpoker.gView[0].GetComponent<tournamentModel>();
 
 	static long PlayMoney() { lock (ServerHost.State.Sync) return ServerHost.State.FindAccount("alice").PlayMoney; }
+
+	/// The text of the popup while it is open, empty while it is closed.
+	static string PopupText() => Popup().isOpened ? Popup().bodyText.text : "";
+
+	/// A prize structure that pays two places, 70% and 30%, at the given range of enrollments. (A new one each time: a
+	/// JSON node has one parent.)
+	static JsonObject TwoPrizes(string enrollments) => new()
+	{
+		["ratesPerEnrollments"] = new JsonObject
+		{
+			[enrollments] = new JsonObject { ["1"] = "70 / 100", ["2"] = "30 / 100" }
+		}
+	};
 
 	/// Plays until the condition, noting each notice the table shows on the way.
 	static HashSet<string> Notices(Func<bool> until, string what, double seconds = 40)
@@ -53,7 +66,7 @@
 	public void LateRegistrationEnds()
 	{
 		var table = Start(2001, 1, t => t.Details["lateRegistrableLevel"] = new JsonArray(1, 1));
-		Play(() => Popup().isOpened && Popup().bodyText.text == "Late registration has ended.", "the end of late registration");
+		Play(() => PopupText() == "Late registration has ended.", "the end of late registration");
 		Assert.True(Tournament().isFrozenPrizePool);
 		lock (ServerHost.State.Sync)
 			Assert.Equal("Closed", (string)table.Tour.Game["registrationState"]);
@@ -70,7 +83,7 @@
 		{
 			t.Game["displayGroup"] = new JsonArray("TimeBased");
 			t.Details["playMinutes"] = 10;
-			t.PrizeStructure = new JsonObject { ["ratesPerEnrollments"] = new JsonObject { ["2 - 2"] = new JsonObject { ["1"] = "70 / 100", ["2"] = "30 / 100" } } };
+			t.PrizeStructure = TwoPrizes("2 - 2");
 		});
 		Assert.True(Tournament().isTimeBasedPlayOption);
 		var seen = Notices(() => Model().tableStateType == "Completed", "the game's end");
@@ -80,7 +93,7 @@
 		{
 			var players = table.Tour.Players.OrderByDescending(p => Lobby.Long(p["chips"])).ToList();
 			Assert.Equal(new[] { 1, 2 }, players.Select(p => (int)p["rank"]));
-			Assert.Equal(money + ((string)players[0]["account"] == "alice" ? 1400 : 600), ServerHost.State.FindAccount("alice").PlayMoney);
+			Assert.Equal(money + ((string)players[0]["account"] == "alice" ? 1400 : 600), PlayMoney());
 		}
 	}
 
@@ -113,12 +126,12 @@
 			t.Game["displayGroup"] = new JsonArray("AdvancePayout");
 			t.Game["seats"] = 3;
 			t.Game["maxRegistrationPlayers"] = 3;
-			t.PrizeStructure = new JsonObject { ["ratesPerEnrollments"] = new JsonObject { ["2 - 99"] = new JsonObject { ["1"] = "70 / 100", ["2"] = "30 / 100" } } };
+			t.PrizeStructure = TwoPrizes("2 - 99");
 		});
 		lock (ServerHost.State.Sync)
 			foreach (var x in table.Seats.Where(x => x != null && x.Bot)) x.Chips = 1000; // all in at their blinds: one of them soon out, third
-		Play(() => Popup().isOpened && Popup().bodyText.text.StartsWith("Your prize"), "the advanced payout", 60);
-		Assert.Equal("Your prize is added to your balance. 9", Popup().bodyText.text);
+		Play(() => PopupText().StartsWith("Your prize"), "the advanced payout", 60);
+		Assert.Equal("Your prize is added to your balance. 9", PopupText());
 		Assert.Equal(money + 900, PlayMoney()); // the second place's 30% of three 1000 buy-ins
 	}
 
@@ -143,30 +156,27 @@
 	public void OperatorNoticeSuspensionAndCancellation()
 	{
 		var table = Start(3002, 20);
-		long money;
+		long money = PlayMoney();
 		lock (ServerHost.State.Sync)
-		{
 			table.Tour.Players.First(p => (string)p["account"] == "alice")["currency"] = new JsonObject { ["type"] = "Cash", ["value"] = 1000 };
-			money = ServerHost.State.FindAccount("alice").PlayMoney;
-		}
 		var bubble = Kpoker.kpoker.gView[0].GetComponentInChildren<CommonUiBubblePopup>();
 		var bubbleText = (TextMeshProUGUI)typeof(CommonUiBubblePopup).GetField("popupText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bubble);
 		Operate("notice", new JsonObject { ["text"] = "Servers restart at 3 am.", ["duration"] = 30 });
 		Client.RunUntil(() => bubbleText.text == "Servers restart at 3 am.", "the notice");
 		var pad = View().padView.GetComponent<padViewController>();
 		Client.RunUntil(() => Shown(pad.gameButtons, pad.BTN_ACTION_FOLD), "my turn");
-		Operate("suspension", new JsonObject { ["gameNumber"] = Model().gameNumber }); // during the hand
+		int game = Model().gameNumber;
+		Operate("suspension", new JsonObject { ["gameNumber"] = game }); // during the hand
 		Play(() => NoticeText() == "The tournament has been paused.", "the suspension");
 		var paused = DateTime.UtcNow.AddSeconds(3);
 		Play(() => DateTime.UtcNow > paused, "the pause");
 		Assert.Equal("The tournament has been paused.", NoticeText());
 		Assert.True(Tournament().isManagementSuspendGame);
-		Operate("resumption", new JsonObject { ["gameNumber"] = Model().gameNumber, ["remainedTime"] = 4 });
+		Operate("resumption", new JsonObject { ["gameNumber"] = game, ["remainedTime"] = 4 });
 		Play(() => !Tournament().isManagementSuspendGame && NoticeText() == "Break. Play resumes soon.", "the resumption");
-		Operate("game-cancellation", new JsonObject { ["gameNumber"] = Model().gameNumber });
-		Client.RunUntil(() => Popup().isOpened && Popup().bodyText.text.StartsWith("The game server stopped"), "the cancellation");
+		Operate("game-cancellation", new JsonObject { ["gameNumber"] = game });
+		Client.RunUntil(() => PopupText().StartsWith("The game server stopped"), "the cancellation");
 		Assert.Equal(money + 1000, PlayMoney());
-		int game = Model().gameNumber;
 		Popup().OnClickOneButton();
 		Client.RunUntil(() => Client.InScene("IntroScene") && Client.Lobby.bigLobbyView.gameObject.activeInHierarchy, "the game's lobby");
 		var lobby = Client.Lobby.bigLobbyView.GetComponent<LobbyperController>();
